Comparison operators are not tokenized. The operator enum, its display symbols and the operator lookup all cover greater, less, equal and not-equal, but the lexer only recognizes "+-*/" and brackets. Today "3>x" fails with "Unrecognized characters: >". Worse, "x>=3" is silently read as a single variable named "x>=3", and that name can only fail later at lookup.

The lexer should emit a comparison OPERATOR token for ">", "<", "=", "≥", "≤" and "≠". It should also accept the ASCII spellings ">=", "<=", "!=" and "==". Names and numbers must end where a comparison begins.

The file already describes comparisons in three places. CalcOperator has GTR, GEQ, LSS, LEQ, EQU and NEQ. The ToString extension maps them to ">", "≥", "<", "≤", "=" and "≠". StringConvertToOperator has the reverse cases for those same single symbols. The only thing missing is the lexer itself. TokenStream.next reaches StringConvertToOperator only through the OPERATOR array "+-*/" and the DELIMITER array "(),". So a comparison character never gets a token, and those six switch cases are unreachable.

What happens to such a character depends on where it appears. After a number, readNumber's final else ends the number and leaves the character in peek. Take "3>x". It gives NUMBER 3, then next sees '>' in peek. That matches no branch, so token stays null and next throws "Unrecognized characters: >".

After a name the result is quieter and worse. readWord stops only on TERMINATOR, OPERATOR, DELIMITER or BLANK, and '>' and '=' are none of those. So "x>=3" becomes one VARIABLE token with the text "x>=3". The interpreter would then call context.Locate with that text. With a dictionary-backed inquirer like the quickstart's, that is a missing-key failure far from its cause. Comparisons need to be recognized where characters are classified.

I add a COMPARISON character set, "<>=≥≤≠!", next to OPERATOR and DELIMITER. next gets a branch for it that delegates to a new readComparison. readWord also stops on COMPARISON, so a name ends where a comparison starts. readNumber needs no change, because its final else already ends the number on any unrelated character.

The single symbols alone would be easy, but the ASCII spellings ">=", "<=" and "!=" are what people type on a normal keyboard. I also accept "==" because it is a common way to write equality. The two-character forms need one character of look-ahead, and the stream already works that way. readComparison takes the symbol from peek, marks it consumed, and calls read only when the symbol is "<", ">", "=" or "!". If the new peek is '=', it is appended and consumed too. Otherwise the character stays in peek for the next call, just as readNumber and readWord leave their stopping character. If the queue is exhausted, peek becomes TERMINATOR and the following next returns END as usual.

The combined string goes through StringConvertToOperator. I extend that method with ">=", "<=", "!=" and "==" rather than mapping them inside readComparison, so all symbol-to-CalcOperator knowledge stays in one switch. A bare "!" is not an operator. It falls through to the existing default and throws "Unrecognized Operator: !". That message fits better than a generic character error, since '!' is only meaningful as part of "!=".

I emit comparisons as TokenType.OPERATOR, not as a new token type or as DELIMITER. The grammar stage treats OPERATOR generically. It sets TheLastTokenWasOperator from the token type and uses that to spot a unary minus. So "x>-1" will give GTR followed by SUB, and the minus is probably handled as a sign just as it is after "+" or "*". A separate type would make every consumer learn about it. Whether the grammar's switch on (CalcOperator)exp.value gives comparisons a precedence below the arithmetic operators still has to be checked. That is the grammar's job, not the lexer's.

One alternative is to add the comparison characters to the existing OPERATOR array and let the single-character branch handle them. That cannot produce ">=" as one token. It would emit GTR and then EQU, and the grammar would see two operators in a row. The look-ahead has to live in a dedicated reader.

Under the present lines, "x>=3" yields VARIABLE "x>=3" and then END. "3>x" yields NUMBER 3 and then throws "Unrecognized characters: >". Under the new lines, "x>=3" yields VARIABLE "x", OPERATOR GEQ, NUMBER 3 and END. "3>x" yields NUMBER 3, OPERATOR GTR, VARIABLE "x" and END. "a ≠ b" yields VARIABLE "a", OPERATOR NEQ and VARIABLE "b", with the blanks skipped as before. "a<>b" is not treated as a not-equal spelling. It gives LSS followed by GTR, because only '=' joins a comparison.

For edge cases, "≥=" is not combined, because readComparison only reads ahead after "<", ">", "=" or "!". It gives GEQ followed by EQU. A trailing comparison such as "x>" gives GTR and then END, since peek becomes TERMINATOR. Arithmetic, bracket and function tokens are classified exactly as before.

There is one behavioural change beyond the request. A name containing one of the comparison characters, such as "a=b" or "a!b", used to be a single VARIABLE. It is now split, and "a!b" now throws at the "!". Such names cannot be evaluated meaningfully next to comparisons, so this follows directly from the task.

The file header comment describes how readNumber and readWord leave their stopping character in peek, so I extend it to cover readComparison and the two-character forms. The StringConvertToOperator summary says next only passes a single OPERATOR or DELIMITER character, which becomes false, so I reword it. The readWord summary lists what ends a name, and I add comparisons to that list.

A test should pin down the token sequences above. That means ">=", "<=", "!=" and "==" each produce a single token, and "≥", "≤" and "≠" stand alone. It should also check that "x>=3" no longer produces a single variable, that "x>-1" keeps SUB as its own token after GTR, and that a lone "!" throws "Unrecognized Operator: !".

@@ -2,8 +2,10 @@
  * Splits expression text into tokens for the grammar stage. scan copies the string into a
  * character queue and wraps it in a TokenStream. Callers call next repeatedly, and it keeps
  * returning an END token once the queue is empty. The stream looks one character ahead through
- * peek: MEANINGLESS marks that character as consumed, while readNumber and readWord stop on the
- * first character that is not theirs and leave it in peek for the following call. Operator and
+ * peek: MEANINGLESS marks that character as consumed, while readNumber, readWord and
+ * readComparison stop on the first character that is not theirs and leave it in peek for the
+ * following call. Comparison operators become OPERATOR tokens, and a following "=" joins them in
+ * the two-character forms ">=", "<=", "!=" and "==". Operator and
  * function kinds travel as boxed CalcOperator and FunctionType values in Token.value, and the
  * interpreter interfaces compute Measurement results against a context that locates variables by
  * their text.
@@ -214,6 +216,10 @@
         /// </summary>
         private static readonly char MEANINGLESS = '\0';
         private static readonly char[] OPERATOR = "+-*/".ToArray();
+        /// <summary>
+        /// Characters that start a comparison; "!" is only accepted as the start of "!=".
+        /// </summary>
+        private static readonly char[] COMPARISON = "<>=≥≤≠!".ToArray();
         private static readonly char[] DELIMITER = "(),".ToArray();
         private static readonly char[] BLANK = " \n\r\t".ToArray();
 
@@ -261,6 +267,10 @@
                 // readWord instead leave their stopping character in peek.
                 token = new Token(TokenType.OPERATOR, this.StringConvertToOperator(this.peek.ToString()));
                 this.peek = MEANINGLESS;
+            }
+            else if (COMPARISON.Contains(this.peek))
+            {
+                token = this.readComparison();
             }
             else if (DELIMITER.Contains(this.peek))
             {
@@ -351,7 +361,8 @@
 
         /// <summary>
         /// Reads a name starting from the letter in peek; digits and other characters join it until
-        /// an operator, delimiter, blank or the end, so "x1" is one variable. A name matching a
+        /// an arithmetic or comparison operator, delimiter, blank or the end, so "x1" is one
+        /// variable and "x>=3" starts with the variable x. A name matching a
         /// function becomes a FUNCTION token, and any other word becomes a VARIABLE carrying its
         /// text.
         /// </summary>
@@ -365,6 +376,7 @@
                 this.read();
                 if (this.peek == TERMINATOR
                     || OPERATOR.Contains(this.peek) 
+                    || COMPARISON.Contains(this.peek)
                     || DELIMITER.Contains(this.peek)
                     || BLANK.Contains(this.peek))
                 {
@@ -385,6 +397,29 @@
             { 
                 return new Token(TokenType.VARIABLE, sb.ToString()); 
             } 
+        }
+
+        /// <summary>
+        /// Reads a comparison operator whose first character is in peek. "<", ">", "=" and "!"
+        /// take a following "=" into the same token, so ">=" gives GEQ, "<=" gives LEQ, "!=" gives
+        /// NEQ and "==" gives EQU, while "≥", "≤" and "≠" stand alone. A character that does not
+        /// join the operator stays in peek for next, so "x>-1" gives GTR followed by SUB, and a
+        /// lone "!" throws as an unrecognized operator.
+        /// </summary>
+        private Token readComparison()
+        {
+            string symbol = this.peek.ToString();
+            this.peek = MEANINGLESS;
+            if (symbol == "<" || symbol == ">" || symbol == "=" || symbol == "!")
+            {
+                this.read();
+                if (this.peek == '=')
+                {
+                    symbol += this.peek;
+                    this.peek = MEANINGLESS;
+                }
+            }
+            return new Token(TokenType.OPERATOR, this.StringConvertToOperator(symbol));
         }
 
         /// <summary>
@@ -430,8 +465,8 @@
             }
         }
         /// <summary>
-        /// Throws on any string without a case; next only calls it with a character from OPERATOR
-        /// or DELIMITER.
+        /// Throws on any string without a case; next calls it with a character from OPERATOR or
+        /// DELIMITER, and readComparison with a comparison symbol or its two-character form.
         /// </summary>
         private CalcOperator StringConvertToOperator(string str)
         {
@@ -463,6 +498,14 @@
                     return CalcOperator.EQU;
                 case "≠":
                     return CalcOperator.NEQ;
+                case ">=":
+                    return CalcOperator.GEQ;
+                case "<=":
+                    return CalcOperator.LEQ;
+                case "==":
+                    return CalcOperator.EQU;
+                case "!=":
+                    return CalcOperator.NEQ;
                 default:
                     throw new Exception("Unrecognized Operator: " + str);
             }
